Every platform adapter is held to the same fixed 500 ms when reconnecting to a cached NFC tag. Slower readers lose a tag that is still present. Let each platform adapter choose that limit, or opt out of reconnecting, while adapters that choose nothing keep today's 500 ms.

When a tag is cached, FindAndConnect links the overall search token with a new CancellationTokenSource(500) and passes the result to ConnectToDevice. The 500 is a literal in the base class, so a platform adapter has no say in it. The number is a trade-off: short enough that a tag which has left the field costs little before the wait for a new discovery, long enough for a present tag to answer. Where that balance lies depends on the reader hardware and platform stack, which the subclass knows and this class does not.

I want a protected virtual property with a 500 ms default. A constructor argument would also work, but this class already gets its platform-specific parts from subclass members, and a property leaves the parameterless constructor as it is. SimulatedNfcAdapter derives from this class and should compile unchanged and keep its current limit. Adding a parameter to FindAndConnect would be worse, because it would push a hardware detail onto callers who only want a tag.

Take a reader that needs 800 ms to reconnect. Today the linked token cancels at 500 ms and the attempt is lost although the tag is there. With an override of 1500 ms, the same attempt has time to finish. A tag that has gone then costs up to 1500 ms before the wait, which is the subclass's choice. A larger value cannot stretch the search itself, since the linked token still includes hardTimeoutCts.

Zero needs its own meaning. Passed straight through, it would give an already cancelled token and a pointless connect attempt, so zero or less skips the cached tag and goes on to wait for a discovery. That also keeps negative values away from the CancellationTokenSource constructor, which rejects most of them. The comment that states 500 ms has to follow the property. Tests should pin the 500 ms default, a slow connect succeeding under a longer override, and no connect to the cached tag at zero.

@@ -29,6 +29,13 @@
         private TaskCompletionSource<INfcDevice> _findDeviceTcs;
         private readonly NfcJobQueue _jobQueue;
 
+        /// <summary>
+        /// How long FindAndConnect tries to reconnect to the cached tag before it waits for a new
+        /// discovery. Platforms with slower readers can override it; zero or less skips the cached
+        /// tag. The limits on a single connect and on the whole search still apply.
+        /// </summary>
+        protected virtual TimeSpan ReconnectTimeout => TimeSpan.FromMilliseconds(500);
+
         protected NfcAdapter()
         {
             _jobQueue = new NfcJobQueue();
@@ -53,11 +60,12 @@
                 discoveredDevice = _discoveredDevice;
             }
 
-            if (discoveredDevice != null)
+            var reconnectTimeout = ReconnectTimeout;
+            if (discoveredDevice != null && reconnectTimeout > TimeSpan.Zero)
             {
-                // A cached tag gets only 500 ms to reconnect, so a tag that has left the field
-                // falls through quickly to waiting for a new discovery.
-                var t = CancellationTokenSource.CreateLinkedTokenSource(hardTimeoutCts.Token, new CancellationTokenSource(500).Token);
+                // A cached tag gets only ReconnectTimeout to reconnect, so a tag that has left the
+                // field falls through to waiting for a new discovery.
+                var t = CancellationTokenSource.CreateLinkedTokenSource(hardTimeoutCts.Token, new CancellationTokenSource(reconnectTimeout).Token);
                 var connectedDevice = await ConnectToDevice(discoveredDevice, t.Token);
                 if (connectedDevice != null)
                 {
